Every grid line on the graph is drawn exactly alike, so the lines people orient themselves by are lost among the rest. Nobody can pick out the zero level or see where a new decade of frequency starts without counting lines. Please make the horizontal line at zero and the vertical lines at powers of ten (10, 100, 1000 and so on) visibly heavier than the other grid lines, in the same grid colour. All other lines should look as they do now, grid lines must still ignore the mouse, and the code that creates them should not need to change.

Both constructors do the same thing: they store the position, make a Line, give it the grid brush, set StrokeThickness to 1 and switch off hit testing. The position has no influence on the look at all. A horizontal line at 0 and one at 10 come out with the same stroke, and so do vertical lines at 100 and at 90. That is the whole cause of the problem: the objects know where they stand, but they never use that knowledge for anything except placement.

The information needed is therefore already in the constructor argument. GraphWnd builds the horizontal lines from a value, in one place from a literal 0, and the vertical lines from a frequency. The vertical position is a raw frequency rather than a screen coordinate, since the header says the coordinate is in graph space and is mapped later. So deciding at construction time is safe: the zero level and the powers of ten are properties of the value, and resizing the graph does not alter them.

I could let the caller say which lines matter, through an extra constructor argument. That would put the rule in the code that fills the grid, and nothing would change on screen until that code was altered as well. The request is that the creating code stays as it is, so the constructors keep their single double parameter and work out the weight themselves.

For the emphasis I choose thickness, 2 instead of 1, with the same brush. A second colour would need a value that GraphWnd does not obviously offer, and a brighter or dimmer shade of COLOR_GRID could look wrong against a background I would have to check first. Fading the ordinary lines would also make the zero level stand out, but it would change the look of every other line, which should stay put. With one colour there is also no visible seam where a heavy line crosses a thin one, whatever order they sit in the panel.

The two constructors are already copies of each other, and adding a weight to both would give two copies of the thickness values too. I prefer one small static class, GridLook, that creates the Line and holds the brush, the two thicknesses and the two rules. HorzLine and VertLine then each ask it one question and take the Line it returns. The private brushes in the two classes become redundant and go. A common base class would be the other natural step, but the classes differ in which coordinate they map, and merging that is not needed for this purpose.

The zero rule is simple, but I do not want to compare a double with 0 exactly. A caller that reaches zero by adding up steps such as 0.1 can land a tiny fraction away from it. Treating anything closer to zero than 1e-9 as zero covers that, and no sensible grid spacing comes near such a distance.

The power-of-ten rule needs more care. Taking Math.Log10 and checking that the result is whole is fragile, because the logarithm of an exact power may come back a hair off. I round the logarithm to the nearest whole number, raise ten to it and compare the position with that power, allowing a relative error of 1e-9. Relative is right here because frequencies span several orders of magnitude. Zero and negative positions have no usable logarithm, so they return false before it is taken.

Some values make this concrete. VertLine(100) has thickness 1 today. With the rule, the logarithm is 2, the power is 100, the difference is 0 and the line gets thickness 2. VertLine(50) has a logarithm of about 1.699, which rounds to 2, so 50 is compared with 100. The difference of 50 is far above the allowed 0.0000001, and the line stays at 1. On the horizontal side, HorzLine(0) goes from 1 to 2, while HorzLine(10) and HorzLine(-6) stay at 1, because a power of ten means nothing special on that axis.

A few edges are worth a thought. A vertical line at 1 counts as a power of ten, which is correct, since it opens a decade. If the graph happens to hold two horizontal lines at 0, both become heavy and simply cover each other. A heavy line on the very border of the graph reaches one unit past its centre instead of half a unit, which I consider harmless. NaN fails the final comparison in either rule and so ends up as an ordinary line.

What must not move is the rest of the contract. Shape still hands out the Line made in the constructor, its endpoints still wait for Recalc, and IsHitTestVisible is still false for both weights, now set in one place along with the comment that explains it. The one side effect is that horizontal and vertical lines share a single brush instead of having one per class. It is built from the same COLOR_GRID, so the colour is equal. The header comment should also mention the two weights, because it describes what these lines are.

A test should pin down the thickness through Shape: 2 for HorzLine at 0, and for VertLine at 10, 100, 1000 and 10000; 1 for HorzLine at 10 and -6, and for VertLine at 20, 50, 90, 0 and -10. One case slightly off, such as a horizontal position of 1e-12, would protect the tolerance. It should also check that a heavy line has hit testing off. WPF elements need an STA thread, so the test has to run on one.

@@ -4,6 +4,9 @@
  * point delegate and stretches the line across the given range, which is used as it is, without
  * mapping. Until Recalc runs, the Line keeps its default zero endpoints, so callers add Shape to a
  * panel and call Recalc whenever the mapping or size changes.
+ *
+ * Reference lines are drawn heavier than the others, so that values are easier to read off the
+ * grid: the zero level among the horizontal lines, the powers of ten among the vertical ones.
  */
 using System;
 using System.Windows;
@@ -15,17 +18,58 @@
 namespace MELDARIA.EQCtrl
 {
   //--------------------------------------------------
+  // What HorzLine and VertLine have in common: the look of a grid line, and the rules for which
+  // positions are reference lines.
+  static class GridLook
+  {
+    // Builds the Line for one grid position. Its endpoints are left for Recalc to set.
+    public static Line CreateLine(bool bReference)
+    {
+      Line line = new Line();
+      line.Stroke = brhGrid;
+      line.StrokeThickness = bReference ? REFERENCE_THICKNESS : NORMAL_THICKNESS;
+      // Hit testing is off, so a grid line never takes mouse input meant for the elements beneath
+      // it.
+      line.IsHitTestVisible = false;
+
+      return line;
+    }
+    //--------------------------------------------------
+    public static bool IsZero(double dPos)
+    {
+      // A position reached by adding up steps can miss zero by a rounding error.
+      return Math.Abs(dPos) < TOLERANCE;
+    }
+    //--------------------------------------------------
+    public static bool IsPowerOfTen(double dPos)
+    {
+      // There is no logarithm to take at or below zero.
+      if (dPos <= 0)
+        return false;
+
+      // Compare with the nearest power itself, as the logarithm of an exact power need not come
+      // out whole. The tolerance is relative, because frequencies span several decades.
+      double dPower = Math.Pow(10, Math.Round(Math.Log10(dPos)));
+      return Math.Abs(dPos - dPower) <= dPower * TOLERANCE;
+    }
+    //--------------------------------------------------
+    private const double NORMAL_THICKNESS = 1;
+    private const double REFERENCE_THICKNESS = 2;
+    private const double TOLERANCE = 1e-9;
+    //--------------------------------------------------
+    private static Brush brhGrid = new SolidColorBrush (GraphWnd.COLOR_GRID);
+    //--------------------------------------------------
+
+  } // class GridLook
+
+  //--------------------------------------------------
   class HorzLine
   {
     public HorzLine(double dYPos)
     {
       m_dYPos = dYPos;
-      m_line = new Line();
-      m_line.Stroke = brhGrid;
-      m_line.StrokeThickness = 1;
-      // Hit testing is off, so a grid line never takes mouse input meant for the elements beneath
-      // it.
-      m_line.IsHitTestVisible = false;
+      // The zero level is the reference among the horizontal lines.
+      m_line = GridLook.CreateLine(GridLook.IsZero(dYPos));
     }
     //--------------------------------------------------
     public void Recalc(Range horzRange,
@@ -50,8 +94,6 @@
       }
     }
     //--------------------------------------------------
-    private static Brush brhGrid = new SolidColorBrush (GraphWnd.COLOR_GRID);
-    //--------------------------------------------------
     private Line m_line;
     private double m_dYPos;
     //--------------------------------------------------
@@ -64,10 +106,8 @@
     public VertLine(double dXPos)
     {
       m_dXPos = dXPos;
-      m_line = new Line();
-      m_line.Stroke = brhGrid;
-      m_line.StrokeThickness = 1;
-      m_line.IsHitTestVisible = false;
+      // Each power of ten opens a new decade of frequency.
+      m_line = GridLook.CreateLine(GridLook.IsPowerOfTen(dXPos));
     }
     //--------------------------------------------------
     public void Recalc (Range vertRange,
@@ -92,8 +132,6 @@
       }
     }
     //--------------------------------------------------
-    private static Brush brhGrid = new SolidColorBrush (GraphWnd.COLOR_GRID);
-    //--------------------------------------------------
     private Line m_line;
     private double m_dXPos;
     //--------------------------------------------------
